When a phrase finishes typing, the dialogue box just stops, and the reader holds until the player clicks. Nothing on screen shows that the text is complete and waiting for input, so players cannot tell a finished phrase from a pause after a full stop. Designers should be able to assign an optional object, such as an arrow, that appears only while a phrase waits for a click. It should stay hidden while a menu is open.

Update drives playback from the frame time, and its last line hides TextBoxContents whenever GameManager.Global.MenuShowing is true. Apart from the text and speaker changes that Advance makes, that line is the only thing Update changes on screen. When a phrase ends, playback probably parks with scriptProgress_ on the EndPhrase marker and waits for ClickAdvance or SkipToEnd, but the box looks exactly as it did mid-typing. A full stop also costs FullStopDelay divided by SpeedMultiplier, half a second at the defaults, so "Hi." followed by a short wait looks the same as "Hi." at the end of a phrase. The player has no cue to click.

I want an optional GameObject field beside the other UI references (SpeakerLabel, TextBoxContents, Background) and a read-only WaitingForClick property. Update then toggles the object every frame. WaitingForClick is true only when Running is set, script_ exists, scriptProgress_ is in range and the action there is EndPhrase. I am deriving the state from the action list instead of setting a flag at the point where Advance stalls. Advance leaves and re-enters through parseScriptAndStart, queued scripts and the skip path, and a flag would need clearing in each of them. Reading the current action covers every route the same way, including SkipToEnd parking on the final marker. ClickAdvance probably already uses the same "current action is EndPhrase" check to decide whether a click moves to the next phrase, so the indicator agrees with what a click will do. The property is public so other UI, or a test, can ask the same question.

Edge cases follow from the conditions. Before any script is parsed, script_ is null, and the property returns false instead of throwing. At the end, the index rests on EndScript, not EndPhrase, so the indicator stays hidden once the finish callback has run. While a menu is showing, the indicator is forced off like the text box, even when a phrase is waiting underneath. The field is optional, and Update only touches it when it is assigned. Readers built in code without one, as the example scene probably does, behave exactly as before, and the TextBoxContents and SpeakerLabel contents are untouched.

For example, take the script "Bear: Hi." with no menu open. Today, after the three characters are typed, the box reads "Hi." and nothing else changes. With the new lines, the indicator goes active once the full stop's FullStopDelay has run out and playback steps onto the EndPhrase marker. A click then moves to NextPhrase, which presumably steps onto EndScript, and the indicator goes inactive on the next Update. In a two-phrase script, the indicator shows at the first marker, hides while the second phrase types, and shows again at the second marker.

A test should assign a plain GameObject as the indicator and play a short script. It should check that the object is inactive while characters are still being revealed, active once the phrase completes, inactive after ClickAdvance starts the next phrase, and inactive while the menu flag is set.

@@ -154,6 +154,11 @@
   public TextMeshProUGUI SpeakerLabel;
   public TextMeshProUGUI TextBoxContents;
   public Image Background;
+  /// <summary>
+  /// Optional object, such as an arrow, shown while a phrase is fully revealed and playback waits
+  /// for a click. Left unset, nothing is shown.
+  /// </summary>
+  public GameObject ContinueIndicator;
 
   /// <summary>
   /// The delays below are seconds divided by SpeedMultiplier. At 20 characters per second and a
@@ -317,7 +322,20 @@
       }
     }
     TextBoxContents.gameObject.SetActive(!GameManager.Global.MenuShowing);
-  }
+    // The continue cue hides with the text box while a menu is showing.
+    if (ContinueIndicator)
+    {
+      ContinueIndicator.SetActive(WaitingForClick && !GameManager.Global.MenuShowing);
+    }
+  }
+
+  /// <summary>
+  /// True while playback is held at an EndPhrase marker, with the phrase fully shown and a click
+  /// needed to move on. False before any script is parsed and once EndScript is reached.
+  /// </summary>
+  public bool WaitingForClick =>
+    Running && script_ != null && scriptProgress_ >= 0 && scriptProgress_ < script_.Count &&
+    script_[scriptProgress_].Action == ScriptActionEnum.EndPhrase;
 
   Action onFinished_;
 
